Code that receives a raw JSON or XML payload has no cheap way to ask whether it is a user synchronization notification. The record knows its XML root element, its namespace and its request path, but uses them only for output and description, so a receiver must repeat those strings or build the record first and inspect it afterwards. Let callers ask the record type itself, for a JSON element or an XML element, and get a plain yes or no, including for payloads of an unexpected shape. Written output, reading and existing members must stay as they are.

The record has very little of its own. The file comment says that it adds no state and that every constructor defers to NotificationMessage; what belongs to it is the XML root element name and the RequestType string. Those are exactly the facts that identify a payload as this kind of notification, yet today they sit as literals inside the XmlType attribute, the WriteStartElementAsync call and the RequestType getter. All of these serve output or description. None of them helps someone who holds an incoming element and wants to know what it is.

The gap matters on the receiving side. The JSON serializer helper returns a new SynchronizeUserNotificationMessage straight from the element it is given, and the XML constructor passes its element to the base with an empty body of its own. RequestType is a fixed expression, so it says SynchronizeUser on any instance, whatever the source payload said. Building the record first and then looking at RequestType therefore proves nothing. The question has to be asked of the raw element, before construction.

I want two static checks on the record, one per format, both named Matches. For JSON the natural discriminator is the value under "_rt", because the property is bound to that key and carries the request path. For XML it is the root element, since ToXmlAsync writes a name that is specific to this record in a fixed namespace. Reading "_rt" from XML as well would add a dependency on how the base lays out child elements, and the root name already settles it.

I considered putting the check into the constructors, so that a foreign payload is refused. That would change what current callers get: an element that is accepted today could start to throw. A separate question leaves reading untouched and lets each receiver decide what a "no" means. I also considered leaving the literals where they are and repeating them in the checks, but then the writer and the recogniser could drift apart without anyone noticing. Named constants shared by both sides avoid that, and because they are compile-time constants they also work inside the attributes.

One detail follows from the attribute on the record itself. It stands outside the type body, so it has to name the constants through SynchronizeUserNotificationMessage, and they should not be private. I make the root name and the namespace internal for that reason. The key and the request path are used only inside the body and can stay private. The strings keep their exact values, so the element that is written and the RequestType value are the same as before.

The JSON check has to be careful about shape. TryGetProperty throws when the element is not an object, and ValueEquals throws when the value is, say, a number. I test ValueKind before each of them, so an array, a bare string, a default JsonElement or a numeric "_rt" all answer false. The comparison is ordinal and case-sensitive, which suits a path used as an identifier, and ValueEquals compares the unescaped text, so a sender that escapes the slashes still matches.

Take the object {"_rt":"Principals/ServicePrincipals/Requests/SynchronizeUser"}. Under the present code the type offers no answer about it; with the new check Matches returns true. If the path ends in DeleteUser instead, the answer is false, while a record built from that object would still report the SynchronizeUser path. For XML, an element with local name SynchronizeUserNotificationMessage in urn:ieee:std:2030.5:ns gives true, with or without a prefix, because LocalName leaves the prefix out. The same name in no namespace gives false, and so does a null element, because the property pattern does not match null.

There are limits that the documentation should state. The checks identify a payload; they do not validate it, so a true answer does not promise that the rest of the body can be read. The XML check also looks at the element's own name, so a notification embedded under a differently named container element answers false. It still has to be checked whether any other message kind carries the same path under "_rt"; if one does, a receiver must first know that it is looking at a notification.

Tests should pin both answers for each format. For JSON that means the right path, another path, a missing key, a numeric value and a non-object element. For XML it means the right element with and without a prefix, a wrong name and a wrong namespace. The most valuable case writes a record with ToXmlAsync, loads the result and expects Matches to accept the root, since that ties the recogniser to the real output. An assertion on the literal namespace and RequestType string is worth having too, so that a later change to a constant cannot silently alter the format.

@@ -2,7 +2,9 @@
  * Defines the notification record for a user synchronization request. It is built from a request,
  * its response and a target actor id, or read back from JSON or XML. It adds no state of its own,
  * so every constructor, ToJson, PrintMembers, GetHashCode and Equals defer to NotificationMessage.
- * Only the XML root element name and the RequestType string belong to this record.
+ * Only the XML root element name with its namespace and the RequestType string belong to this
+ * record. They are held as constants that the output and the Matches checks share, so that a raw
+ * payload can be recognised before it is read.
  */
 using System;
 using System.Collections.Immutable;
@@ -17,9 +19,21 @@
 
 namespace Torrinix.Principals.ServicePrincipals.Requests;
 
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SynchronizeUserNotificationMessage")]
+[XmlType(Namespace = SynchronizeUserNotificationMessage.NotificationNamespace, TypeName = SynchronizeUserNotificationMessage.NotificationRootName)]
 public sealed record SynchronizeUserNotificationMessage : NotificationMessage
 {
+	/// <summary>Local name of the XML root element this record is written as.</summary>
+	internal const string NotificationRootName = "SynchronizeUserNotificationMessage";
+
+	/// <summary>XML namespace of that root element.</summary>
+	internal const string NotificationNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>Name under which RequestType is carried.</summary>
+	private const string RequestTypeKey = "_rt";
+
+	/// <summary>Path of the request this notification belongs to.</summary>
+	private const string SynchronizeUserRequestType = "Principals/ServicePrincipals/Requests/SynchronizeUser";
+
 	public SynchronizeUserNotificationMessage(ISynchronizeUserRequestMessage request, IResponseMessage response, Guid targetActorId)
 		: base(request, response, targetActorId)
 	{
@@ -32,6 +46,29 @@
 		: base(xmlElement, defaultPrefix, nsmgr)
 	{
 	}
+
+	/// <summary>
+	/// Tells whether a raw JSON payload names the user synchronization request under "_rt".
+	/// Any other shape of payload gives false. The rest of the body is not validated.
+	/// </summary>
+	public static bool Matches(JsonElement json)
+	{
+		// TryGetProperty and ValueEquals throw on the wrong kind of value, so the kinds come first.
+		return json.ValueKind == JsonValueKind.Object
+			&& json.TryGetProperty(RequestTypeKey, out JsonElement requestType)
+			&& requestType.ValueKind == JsonValueKind.String
+			&& requestType.ValueEquals(SynchronizeUserRequestType);
+	}
+
+	/// <summary>
+	/// Tells whether an XML element is the root element that ToXmlAsync writes, whatever its prefix.
+	/// An element embedded under another name gives false. The content is not validated.
+	/// </summary>
+	public static bool Matches(XmlElement xmlElement)
+	{
+		return xmlElement is { LocalName: NotificationRootName, NamespaceURI: NotificationNamespace };
+	}
+
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		base.ToJson(writer);
@@ -42,7 +79,7 @@
 		// The start element, the attributes and then the child elements must be written in this
 		// order, because XmlWriter rejects attributes once element content has begun; the root
 		// goes into the urn:ieee:std:2030.5:ns namespace with no explicit prefix.
-		await writer.WriteStartElementAsync(null, "SynchronizeUserNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(continueOnCapturedContext: false);
+		await writer.WriteStartElementAsync(null, NotificationRootName, NotificationNamespace).ConfigureAwait(continueOnCapturedContext: false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(continueOnCapturedContext: false);
 		await writer.WriteEndElementAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -52,9 +89,9 @@
 	/// Under the key "_rt" this carries the same path string that SynchronizeUserRequestMessage
 	/// exposes as Type under "_t".
 	/// </summary>
-	[System.Text.Json.Serialization.JsonPropertyName("_rt")]
- 	[XmlElement("_rt")]
- 	public override string RequestType => "Principals/ServicePrincipals/Requests/SynchronizeUser";
+	[System.Text.Json.Serialization.JsonPropertyName(RequestTypeKey)]
+ 	[XmlElement(RequestTypeKey)]
+ 	public override string RequestType => SynchronizeUserRequestType;
 
 	public override string ToString()
 	{
